Submodel navigation fails badly when it cannot do what it was asked. Viewing an empty lineage, or returning to the main model of a file that has no submodels, wipes the viewing history and only then throws a bare index error, so the history no longer matches the model on screen. Navigating with no file loaded surfaces as an obscure null-key error. Each of these cases should be refused with an exception whose message says what was attempted and why it cannot be done, leaving history and active model untouched. Valid navigation must behave as it does today.

The history stack and the file's `ActiveModel` are meant to move together: whatever sits on top of the stack is what the user is looking at, and an empty stack means the main model. Two of the navigation methods break that pairing when they fail. Both `ViewSubModel` with a lineage and `ReturnToMainModel` call `ClearViewHistory` as their first step and only afterwards evaluate the expression that can throw, `viewedModelLineage[^1]` in one and `SubModels[0]` in the other. The existing comment on the lineage overload even admits this for an empty array.

Take a file whose stack is [M1, M2] with M2 active, and call the lineage overload with an empty array. At present the stack is emptied, the loop pushes nothing, and `[^1]` raises an `IndexOutOfRangeException`. M2 is still the active model but the history is gone, so a following `BackToParent` finds a count of 0 and jumps to the main model instead of M1. With the check placed first, the same call raises an `ArgumentException` naming `viewedModelLineage`, the stack is still [M1, M2], and going back shows M1. A null lineage takes the same route; today it also clears the history, then fails in the `foreach`.

The second example is a file with no submodels and a stack of [M1]. `BackToParent` sees a single entry and hands over to `ReturnToMainModel`, which empties the stack and then fails on `SubModels[0]`. I want the main model fetched before anything is cleared, so that the stack still holds M1 when the call fails. The caller then gets an `InvalidOperationException` saying that the loaded file has no submodels, with the index error kept as its inner exception for whoever is debugging.

For that lookup I considered testing the collection's size beforehand. This class only ever indexes `SubModels`, and I would rather not tie it to more of that collection's shape than it already uses. Catching the two index exceptions, `ArgumentOutOfRangeException` and `IndexOutOfRangeException`, around the single read covers both a list and an array. The try block holds nothing but that read, and the filter lets any other failure through unchanged, so it should not disguise an unrelated bug.

The missing-file case is different in kind. Nothing is damaged, but passing a null `LoadedFile` to the map's `TryGetValue` gives an `ArgumentNullException` about a parameter called `key`, which tells the reader nothing about navigation. One private helper that returns the loaded file, or throws with the attempted action in its message, serves all four navigation methods. It also means each method works on a single `loadedFile` value rather than asking the service again at each step. I did not make these calls silently do nothing, because they already throw today and a swallowed request would be harder to trace.

In the lineage overload the argument is checked before the loaded file, so an empty lineage with no file loaded reports the lineage. I leave null entries inside a lineage, and a null single submodel, alone: they are accepted now, and whether a null `ActiveModel` means something elsewhere still has to be checked before anyone forbids it.

For callers, the visible difference is confined to calls that already fail: the exception types and texts change. The submodel dropdown passes `subModelInfoStack.ToArray()`, which is where an empty lineage could most plausibly come from. Code that catches the old types specifically would need adjusting, though I think that is unlikely. A successful call still clears, pushes and sets `ActiveModel` in the same order as before.

Tests should pin down the state after failure and not just the exception. With two models viewed, an empty lineage should throw `ArgumentException` while `HistoryCount` stays 2 and the active model stays the same. A file with an empty `SubModels` and one viewed model should throw `InvalidOperationException` from both `BackToParent` and `ReturnToMainModel` and keep a count of 1. With no file loaded, each of the four methods should throw `InvalidOperationException` with its own action in the message.

@@ -54,16 +54,22 @@
 
     /// <summary>
     /// The history is cleared first, then the lineage is pushed in order so its last model ends up
-    /// on top and becomes active. For [M1, M2, M3], M3 is shown and going back leads to M2. An
-    /// empty array throws at the [^1] index after the history has already been cleared.
+    /// on top and becomes active. For [M1, M2, M3], M3 is shown and going back leads to M2. A null
+    /// or empty array is refused before the history is touched.
     /// </summary>
     public void ViewSubModel(LDrawModel[] viewedModelLineage)
     {
-        ClearViewHistory(_loadedFileService.LoadedFile);
-        if (!_fileToViewingModelHistoryMap.TryGetValue(_loadedFileService.LoadedFile, out var historyStack))
+        if (viewedModelLineage == null || viewedModelLineage.Length == 0)
+        {
+            throw new ArgumentException("Cannot view a submodel: the lineage must hold at least one model.", nameof(viewedModelLineage));
+        }
+
+        var loadedFile = GetLoadedFile("view a submodel");
+        ClearViewHistory(loadedFile);
+        if (!_fileToViewingModelHistoryMap.TryGetValue(loadedFile, out var historyStack))
         {
             historyStack = new Stack<LDrawModel>();
-            _fileToViewingModelHistoryMap.Add(_loadedFileService.LoadedFile, historyStack);
+            _fileToViewingModelHistoryMap.Add(loadedFile, historyStack);
         }
 
         foreach (var viewedModel in viewedModelLineage)
@@ -71,7 +77,7 @@
             historyStack.Push(viewedModel);
         }
 
-        _loadedFileService.LoadedFile.ActiveModel = viewedModelLineage[^1];
+        loadedFile.ActiveModel = viewedModelLineage[^1];
     }
 
     /// <summary>
@@ -80,13 +86,14 @@
     /// </summary>
     public void ViewSubModel(LDrawModel submodel)
     {
-        if (!_fileToViewingModelHistoryMap.TryGetValue(_loadedFileService.LoadedFile, out var historyStack))
+        var loadedFile = GetLoadedFile("view a submodel");
+        if (!_fileToViewingModelHistoryMap.TryGetValue(loadedFile, out var historyStack))
         {
             historyStack = new Stack<LDrawModel>();
-            _fileToViewingModelHistoryMap.Add(_loadedFileService.LoadedFile, historyStack);
+            _fileToViewingModelHistoryMap.Add(loadedFile, historyStack);
         }
         historyStack.Push(submodel);
-        _loadedFileService.LoadedFile.ActiveModel = submodel;
+        loadedFile.ActiveModel = submodel;
     }
 
     /// <summary>
@@ -95,13 +102,14 @@
     /// </summary>
     public void BackToParent()
     {
-        if (_fileToViewingModelHistoryMap.TryGetValue(_loadedFileService.LoadedFile, out var historyStack))
+        var loadedFile = GetLoadedFile("go back to the parent model");
+        if (_fileToViewingModelHistoryMap.TryGetValue(loadedFile, out var historyStack))
         {
             if (historyStack.Count > 1)
             {
                 historyStack.Pop();
                 var previousSubmodel = historyStack.Peek();
-                _loadedFileService.LoadedFile.ActiveModel = previousSubmodel;
+                loadedFile.ActiveModel = previousSubmodel;
             }
             else
             {
@@ -110,10 +118,34 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the main model before clearing, so a file without submodels keeps its history.
+    /// </summary>
     public void ReturnToMainModel()
     {
-        ClearViewHistory(_loadedFileService.LoadedFile);
-        _loadedFileService.LoadedFile.ActiveModel = _loadedFileService.LoadedFile.SubModels[0];
+        var loadedFile = GetLoadedFile("return to the main model");
+        LDrawModel mainModel;
+        try
+        {
+            mainModel = loadedFile.SubModels[0];
+        }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException or IndexOutOfRangeException)
+        {
+            throw new InvalidOperationException("Cannot return to the main model: the loaded file has no submodels.", ex);
+        }
+
+        ClearViewHistory(loadedFile);
+        loadedFile.ActiveModel = mainModel;
+    }
+
+    private LDrawFile GetLoadedFile(string action)
+    {
+        var loadedFile = _loadedFileService.LoadedFile;
+        if (loadedFile == null)
+        {
+            throw new InvalidOperationException($"Cannot {action}: no file is loaded.");
+        }
+        return loadedFile;
     }
 
     /// <summary>
